Live-data readings lose the precision the scan tool sent. When a message carries "12.50 kPa", the decoded value becomes "12.5", so a steady signal changes width on screen as its last digit passes through zero, and a leading plus sign disappears too. Code that shows a reading should be able to get the number as it was sent, and to ask how many decimals it had so that related figures can be shown to match. The existing value and units must stay as they are, since parsing, logging and saved data use them. Copied readings should keep the precision, and assigning a new value should replace it.

The loss happens at one point in the decoding. Once the leading numeric characters have been collected into _value, they are parsed as a double with the invariant culture, and _value is then overwritten with testvalue.ToString in the same culture. A double has no memory of how it was written, so whatever the text said beyond the number itself is gone after that assignment. The comment there even gives the case: "12.50 kPa" gives "12.5" and "kPa".

For one reading this hardly matters. For live data it does, because the same line is decoded over and over. A pressure that moves through 12.49, 12.50 and 12.51 comes out as "12.49", "12.5" and "12.51", so the text changes width and looks as though the resolution has changed. The number of decimals is also information in its own right, since it tells a reader how finely the value is being reported.

Trailing zeros are not the only casualty. CharIsNumeric accepts a plus sign, so "+3.10 %" is collected as "+3.10 " and then rewritten to "3.1", losing both the sign and a digit. Very small numbers fare worse: "0.00001 V" parses correctly, but the default double formatting turns it into "1E-05", which is a poor thing to put in front of a technician who was sent a plain decimal.

The obvious shortcut is to stop rewriting _value and leave the collected text in it. I don't want that. The real-time model parses Value with the invariant culture to decide whether an item is a string, the CSV serializer writes Value out, and the logging code reads it as well. Changing what Value holds would change saved files and log content for the sake of a display concern, so Value and Units have to give exactly what they give now.

So I keep the sent text beside the normalised one. A private field, _sentValue, takes the trimmed collected text just before _value is overwritten, and a read-only DisplayValue returns it when it is present and falls back to _value otherwise. The trim is needed because the collected text usually still carries the space that separates the number from its units. A successful parse means the text holds a number, so the trimmed result is never empty in that branch.

The fallback is what keeps this small. Only the branch that rewrites the number has anything to preserve; a reading that is decoded any other way, or is built empty and filled in by a caller, leaves _sentValue empty, and DisplayValue is then simply Value. I don't have to find every assignment to _value and mirror it, and there is no second copy of the text that could drift away from the first.

An alternative is to store only a count of decimals and rebuild the text with a fixed-point format. That would restore "12.50", but it would not restore the plus sign or leading zeros such as "007", and it would send the number through formatting a second time. Keeping the text is both simpler and more faithful, and the count can be worked out from the text whenever somebody asks for it.

The count still deserves its own property. Code that shows a minimum, a maximum or an axis label next to a reading holds doubles of its own and needs to know how many places to print, and DisplayValue alone would leave each of those places to search for the point itself. DecimalPlaces therefore counts the digits after the point in DisplayValue, using the same invariant parse that the decoder uses to decide whether the text is a number at all.

When the text is not a number, DecimalPlaces is zero. That includes "OPEN", an empty or null value, and "1,234", because NumberStyles.Float does not allow group separators. I considered guessing what a comma means, but it may separate thousands or stand as a decimal mark, and the real-time model's own parse rejects the same text. A caller who has to tell "no decimals" from "not a number" can parse Value, as that model already does. For exponent text such as "1.25E3", the answer is the two digits written after the point, with the exponent not applied, and the comment on the property says so.

Assignment through the Value setter needs care. The setter is public, and SavedDataModel fills in readings that way. If a decoded reading kept its old _sentValue after somebody assigned a new Value, DisplayValue would show a number that no longer applies, which is worse than a lost zero. The setter therefore clears _sentValue, and both new properties follow the assigned text. Assigning "7.250" gives a display text of "7.250" and three places. One consequence is that assigning a reading's own Value back to it also drops the sent text; I accept that, because a caller who assigns is stating what the reading now says.

The copy constructor has to carry the new field too. It copies the value and units one by one, so without an extra line a copy of a decoded "12.50 kPa" would display "12.5" while its source displayed "12.50". It copies the private field directly, not DisplayValue, so that an empty field stays empty in the copy and the fallback goes on working there.

Taking "12.50 kPa" right through: the present lines collect "12.50 ", parse it as 12.5, and end with Value "12.5" and Units "kPa", with nothing left to say that there were two decimals. With the new lines Value and Units come out the same, while DisplayValue is "12.50" and DecimalPlaces is 2. For "0.00001 V", Value is still "1E-05", but DisplayValue is "0.00001" and DecimalPlaces is 5.

There is a limit to this. A reading that goes through saved CSV data comes back with whatever text Value had, so its original precision is not recovered, and extending the stored format is a separate decision that I leave alone. Both new properties have no setter, so nothing outside the class can put them at odds with Value. Screens that want the steadier text will have to read DisplayValue in place of Value; until they do, nothing they show changes.

Tests should pin Value and Units first, since those must not move: "12.50 kPa" still has to give "12.5" and "kPa". Beside that they should check the display text and count for the same message, for "+3.10 %" and for "0.00001 V". A copy of a decoded reading should report the same display text and count as its source, and assigning Value afterwards should replace both on the copy without touching the source. Assigning "OPEN", "1,234" and null should each give zero places, and none of them should throw.

@@ -2,7 +2,9 @@
  * Holds one live-data value as display text plus its units, either copied from another reading or
  * decoded from a message. The byte constructor reads the line index and unique id from indices 2
  * and 4, turns the remaining bytes into a string, and ConvertToValueUnitPair splits that string
- * into a value and trailing units. IsAnalogue is true exactly when units were found.
+ * into a value and trailing units. IsAnalogue is true exactly when units were found. A number that
+ * is followed by units is normalised in Value, while DisplayValue and DecimalPlaces keep the
+ * precision that the message carried.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 
         private string _units = string.Empty;
 
+        /// <summary>
+        /// The number as the message carried it, set only when decoding rewrites _value in
+        /// normalised form. Empty means that _value itself is the text to show.
+        /// </summary>
+        private string _sentValue = string.Empty;
+
         private int _index;
         public int Index
         {
@@ -40,10 +48,20 @@
             set { _uniqueId = value; }
         }
 
+        /// <summary>
+        /// The value in the form used for parsing, logging and saving. Assigning it replaces the
+        /// reading, so DisplayValue and DecimalPlaces follow the assigned text.
+        /// </summary>
         public string Value
         {
             get { return _value; }
-            set { _value = value; }
+            set
+            {
+                _value = value;
+
+                // The text from the message described the previous value and must not outlive it.
+                _sentValue = string.Empty;
+            }
         }
 
         public string Units
@@ -55,6 +73,27 @@
         public bool IsAnalogue
         {
             get { return _units.Length > 0; }
+        }
+
+        /// <summary>
+        /// The value as the scan tool sent it, with trailing zeros and any leading plus sign kept.
+        /// For example, "12.50 kPa" gives "12.50" here and "12.5" in Value. It is the same as
+        /// Value when decoding did not rewrite the number or when Value was assigned.
+        /// </summary>
+        public string DisplayValue
+        {
+            get { return _sentValue.Length > 0 ? _sentValue : _value; }
+        }
+
+        /// <summary>
+        /// The number of digits after the decimal point in DisplayValue, so that related figures
+        /// can be shown with the same precision. It is zero for whole numbers and for text that is
+        /// not a number in the invariant culture, such as 'OPEN' or '1,234'. An exponent is not
+        /// applied, so '1.25E3' gives two.
+        /// </summary>
+        public int DecimalPlaces
+        {
+            get { return CountDecimalPlaces(DisplayValue); }
         }
 
         /// <summary>
@@ -78,6 +117,7 @@
                 _uniqueId = dataReading.UniqueId;
                 _value = dataReading.Value;
                 _units = dataReading.Units;
+                _sentValue = dataReading._sentValue;
             }
         }
 
@@ -141,9 +181,12 @@
 
                                     // The value is parsed and stored with the invariant culture.
                                     // For example, "12.50 kPa" gives the value
-                                    // "12.5" and the units "kPa".
+                                    // "12.5" and the units "kPa". The text as sent, "12.50", is
+                                    // kept beside it, because the rewritten value drops trailing
+                                    // zeros and a leading plus sign.
                                     if (double.TryParse(_value, NumberStyles.Float, CultureInfo.InvariantCulture, out testvalue))
                                     {
+                                        _sentValue = _value.Trim();
                                         _value = testvalue.ToString(CultureInfo.InvariantCulture);
                                         _units = reading.Substring(ix).Trim();
                                         break;
@@ -185,6 +228,32 @@
             return char.IsNumber(p_chr) || p_chr == '-' || p_chr == '.' || p_chr == ',' || p_chr == '+';
         }
 
+        private static int CountDecimalPlaces(string text)
+        {
+            double number;
+
+            // This is the same parse that decoding uses, so a comma makes the text a non-number
+            // here as well. A null text also fails the parse.
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+            {
+                return 0;
+            }
+
+            int pointIdx = text.IndexOf('.');
+            if (pointIdx < 0)
+            {
+                return 0;
+            }
+
+            int places = 0;
+            for (int ix = pointIdx + 1; ix < text.Length && char.IsDigit(text[ix]); ix++)
+            {
+                places++;
+            }
+
+            return places;
+        }
+
         public override string ToString()
         {
             return "Lcd Line Idx: " + _index.ToString(CultureInfo.InvariantCulture)
